Map images lose content along their borders. An element whose stored coordinates fall just outside the requested box is left out entirely, even when its marker, thick outline or vector symbol would reach into the picture. Clients that put a map together from neighbouring images see markers and symbols cut off at the seams. Whatever reaches into the image should be painted there, for vector symbols as long as their anchor lies within 64 pixels of the border. The backend may be asked for a correspondingly wider area, but the map scale, positions and image size must stay as they are.

DrawGraphicElement builds a bounding box from the bare coordinates and returns early when that box lies wholly outside the one between leftTop and rightBottom. That is right for the geometry and wrong for the paint. What ends up on the bitmap is larger than the coordinates: a point becomes a 6 x 6 square, an outline has a width, and a vector symbol spreads around its anchor. The test knows nothing about any of this, so it rejects elements that would still colour pixels inside the image.

The same loss starts one step earlier. GetWms sends exactly leftTop and rightBottom as the bbox parameter. The backend probably returns only elements that touch that box, so a marker just past the border never arrives. Relaxing the test in the drawing code alone would then change almost nothing, and widening only the request would bring in elements that the drawing code throws away again. Both have to move together.

A concrete case is a box from (0, 50) to (100, 0) on a 200 x 100 bitmap, where one world unit is two pixels. A point at (-1, 40) projects to pixel (-2, 20), and its square runs from column -2 to column 4. Four of its six columns belong in this image. Under the present lines the right side of its bounding box is -1, which is less than 0, so the method returns and nothing is painted.

The image to the left, from (-100, 50) to (0, 0), does contain that point. There it projects to column 198, and the square is clipped at column 200. Put side by side, the two images show a sliver two columns wide where a whole marker should stand. That is the seam I want to remove, and it is the drawing side of a tiled map that suffers most from it.

With the new lines a point has a reach of seven pixels, its six pixel size plus one, which is 3.5 units here. The left limit for the test becomes -3.5, so the point at -1 passes and the canvas clips the part outside. A point at (-4, 40) is still skipped, and rightly so: it projects to column -8 and its square ends at column -2, well short of the image.

The reach has to depend on the kind of element. For lines and polylines I use twice the line width plus one pixel. Half the width would cover the straight sides, but a sharp corner drawn with a mitred join sticks out further. With Skia's default miter limit of 4 the tip can lie up to two line widths from the vertex. The extra pixel covers coordinates being rounded to whole pixels.

Vector symbols are harder, because the size of a symbol is only known after its parts have been fetched and placed. I considered skipping the early test for them altogether, but then every symbol the backend returns would cost a lookup, and a symbol element without coordinates would no longer be dropped at that spot. Instead the anchor gets a fixed reach of 64 pixels, the same distance by which the request is widened. The two numbers belong together: a longer reach would wait for elements that are never fetched.

For a symbol anchored at (-10, 25) in the box above, with a part extending to x = 6, the present test rejects the anchor because -10 is below 0, and its parts are never considered. With the margin, 64 pixels are 32 units, the limit is -32, and the symbol goes on. Each part then runs through DrawGraphicElement with its own coordinates and its own reach, so parts that stay outside are still skipped. The limitation is plain: a symbol that extends more than 64 pixels from its anchor can still be cut when the anchor is further away than that.

The request for that same example changes from the corners (0, 50) and (100, 0) to (-32, 82) and (132, -32). The parameter keeps its order and form; only the values grow. The margin is worked out separately per axis, since an image need not have the same number of units per pixel in both directions. What still has to be checked is that the backend accepts a box reaching past the edge of its coordinate system, as happens at the outer limits of the map.

I do not widen leftTop and rightBottom themselves. They also define the projection, and the loop in CreateBitmap passes a scale to the paint template that must keep describing the box the client asked for. If the wider box leaked into either, every element would shift or pick up different styling. So only the list of corners for the query is widened, and everything drawn continues to refer to the requested corners.

Width, height and the two corners always travel as a group, through the call in CreateBitmap, the signature of DrawGraphicElement and its recursive call. Adding margins on top of four loose parameters would put the pixel-to-unit arithmetic in two places. I gather them in a small private viewport type that gives widened corners, answers the overlap question and projects a point. The projection formula and its Convert.ToInt32 rounding move over as they are, so an element that is painted today lands on the same pixels.

Some details of the test must survive the move. A box that only touches the limit still counts as overlapping, so I keep the four strict comparisons and negate the whole. An element without coordinates keeps its inverted box with double.MaxValue on the left, and since the margin is added to the viewport and not to that box, the comparison still rejects it. A width or height of zero would make the margin infinite, so the divisor is never less than one.

The cost is modest but real. The backend returns elements from a larger area, and each of them asks for its paint template before the drawing code decides whether it matters. For a 256 x 256 image the side grows to 384 pixels, which is 2.25 times the area. I accept that for complete borders. A larger margin would catch bigger symbols, but the extra area grows quickly on small images, and 64 seems a reasonable balance.

Nothing changes for whoever calls GetWms: its parameters and return type remain, and the service is still registered as a singleton behind IWMSService, so the viewport lives in local variables and not in a field. Tests should pin the query corners for the 200 x 100 example, the point at (-1, 40) colouring column 0, the point at (-4, 40) leaving the bitmap transparent, and a symbol anchored outside whose part enters the image. One more should confirm that the scale handed to the paint template is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Serves WMS requests by rendering map elements fetched from the REST backend onto a transparent
  * SkiaSharp bitmap, and builds the GetCapabilities XML. GetWms fetches the elements for the
- * requested layers and box. CreateBitmap then derives a map scale and passes each element, with
+ * requested layers and a box slightly wider than the requested one, so that paint reaching in
+ * over the border is kept. CreateBitmap then derives a map scale and passes each element, with
  * its template paint, to DrawGraphicElement, which culls, projects and draws it and recurses into
  * the parts of vector symbols. The authorization string is stored in an instance field by GetWms
  * and PrepareGetCapabilities and read by the later steps, so those entry points must run first on
@@ -43,14 +44,22 @@
         }
 
         /// <summary>
-        /// Corners are sent as the bbox query parameter in the order leftTop, rightBottom. A non-OK
+        /// Pixels by which the fetched box exceeds the image on every side; also the distance from
+        /// the border within which the anchor of a vector symbol is still drawn.
+        /// </summary>
+        private const int EdgeMarginPixels = 64;
+        private const int PointSizePixels = 6;
+
+        /// <summary>
+        /// Corners, moved outwards by EdgeMarginPixels, are sent as the bbox query parameter in the
+        /// order leftTop, rightBottom; the image itself shows only the requested box. A non-OK
         /// status throws HttpResponseException carrying the response body, so no bitmap is drawn.
         /// </summary>
         public SkiaSharp.SKBitmap GetWms(string layers, int width, int height, PointD leftTop, PointD rightBottom, string authorization)
         {
             _authorization = authorization;
             List<Passport> passports = new List<Passport>();
-            List<PointD> bbox = new List<PointD>() { leftTop, rightBottom };
+            List<PointD> bbox = new MapViewport(width, height, leftTop, rightBottom).GetCorners(EdgeMarginPixels);
             string bboxStr = ConversionUtils.CoordinatesToString(bbox, ", ");
             string url = _configurationService.GetRestUrl() + string.Format("shared_data/wms/graphic_elements?layers={0}&bbox={1}", Uri.EscapeDataString(layers ?? ""), bboxStr);
             string jsonData = _utilsService.ReadHttpJsonData(url, authorization, out HttpStatusCode httpStatusCode);
@@ -84,6 +93,7 @@
             // Starting transparent leaves every uncovered pixel see-through; elements are painted
             // in list order, so later ones cover earlier ones.
             canvas.Clear(SkiaSharp.SKColors.Transparent);
+            MapViewport viewport = new MapViewport(width, height, leftTop, rightBottom);
             passports.ForEach(passport =>
             {
                 // Passports without a graphic element are skipped before any paint template is
@@ -92,10 +102,7 @@
                 GeometryProperty geometryProperty = _paintTemplateService.GetGeometryProperty(passport, scale, _authorization);
                 DrawGraphicElement(
                     passport.GraphicElement,
-                    width,
-                    height,
-                    leftTop,
-                    rightBottom,
+                    viewport,
                     canvas,
                     geometryProperty
                 );
@@ -103,7 +110,66 @@
             return bitmap;
         }
 
-        private void DrawGraphicElement(GraphicElement graphicElement, int width, int height, PointD leftTop, PointD rightBottom, SkiaSharp.SKCanvas canvas, GeometryProperty geometryProperty)
+        /// <summary>
+        /// The requested box together with the size of the bitmap it is drawn on. Margins are given
+        /// in pixels and converted to world units separately for each axis.
+        /// </summary>
+        private sealed class MapViewport
+        {
+            private readonly int _width;
+            private readonly int _height;
+            private readonly PointD _leftTop;
+            private readonly PointD _rightBottom;
+
+            public MapViewport(int width, int height, PointD leftTop, PointD rightBottom)
+            {
+                _width = width;
+                _height = height;
+                _leftTop = leftTop;
+                _rightBottom = rightBottom;
+            }
+
+            // Returns leftTop and rightBottom, in that order, moved outwards by the margin.
+            public List<PointD> GetCorners(double marginPixels)
+            {
+                double marginX = marginPixels * (_rightBottom.X - _leftTop.X) / Math.Max(_width, 1);
+                double marginY = marginPixels * (_leftTop.Y - _rightBottom.Y) / Math.Max(_height, 1);
+                return new List<PointD>()
+                {
+                    new PointD(_leftTop.X - marginX, _leftTop.Y + marginY),
+                    new PointD(_rightBottom.X + marginX, _rightBottom.Y - marginY)
+                };
+            }
+
+            public bool Overlaps(RectangleD mbr, double marginPixels)
+            {
+                List<PointD> corners = GetCorners(marginPixels);
+                return !(mbr.Left > corners[1].X || mbr.Right < corners[0].X || mbr.Top < corners[1].Y || mbr.Bottom > corners[0].Y);
+            }
+
+            public SkiaSharp.SKPoint Project(PointD pt)
+            {
+                return new SkiaSharp.SKPoint(
+                    Convert.ToInt32(_width * (pt.X - _leftTop.X) / (_rightBottom.X - _leftTop.X)),
+                    Convert.ToInt32(_height * (_leftTop.Y - pt.Y) / (_leftTop.Y - _rightBottom.Y))
+                );
+            }
+        }
+
+        /// <summary>
+        /// Pixels that the paint of an element can cover beyond its coordinates. The extra pixel
+        /// allows for rounding; a mitred corner reaches up to two line widths from its vertex.
+        /// </summary>
+        private static double GetPaintReach(GraphicElement graphicElement, GeometryProperty geometryProperty)
+        {
+            if (graphicElement is GraphicPoint) return PointSizePixels + 1;
+            if (graphicElement is GraphicLine || graphicElement is GraphicPolyline) return 2.0 * Math.Max(geometryProperty.LineWidth ?? 1, 1) + 1;
+            // The size of a symbol is unknown until its parts are placed; they are tested one by one.
+            if (graphicElement is GraphicVectorSymbol) return EdgeMarginPixels;
+            return 0;
+        }
+
+        private void DrawGraphicElement(GraphicElement graphicElement, MapViewport viewport, SkiaSharp.SKCanvas canvas, GeometryProperty geometryProperty)
         {
             // Vector symbol parts carry their placed, rotated and scaled coordinates in
             // VectorSymbolCoordinates, which then take the place of the stored coordinates.
@@ -122,20 +188,14 @@
                 mbr.Top = Math.Max(mbr.Top, pt.Y);
                 mbr.Bottom = Math.Min(mbr.Bottom, pt.Y);
             });
-            // Skips the element when its bounding box lies wholly outside the requested box;
-            // touching edges still count as overlapping.
-            if (mbr.Left > rightBottom.X || mbr.Right < leftTop.X || mbr.Top < rightBottom.Y || mbr.Bottom > leftTop.Y) return;
-            List<SkiaSharp.SKPoint> points = new List<SkiaSharp.SKPoint>();
+            // Skips the element when its bounding box lies wholly outside the requested box, even
+            // after that box is widened by the reach of the element's paint; touching edges still
+            // count as overlapping.
+            if (!viewport.Overlaps(mbr, GetPaintReach(graphicElement, geometryProperty))) return;
             // Maps world coordinates linearly to pixels, with y flipped so the top edge is row 0,
             // and Convert.ToInt32 rounds to the nearest integer. For a box from (0, 50) to (100,
             // 0) on a 200 x 100 bitmap, the point (25, 40) lands at pixel (50, 20).
-            tmpCoordinateList.ForEach(pt =>
-            {
-                points.Add(new SkiaSharp.SKPoint(
-                    Convert.ToInt32(width * (pt.X - leftTop.X) / (rightBottom.X - leftTop.X)),
-                    Convert.ToInt32(height * (leftTop.Y - pt.Y) / (leftTop.Y - rightBottom.Y))
-                ));
-            });
+            List<SkiaSharp.SKPoint> points = tmpCoordinateList.Select(pt => viewport.Project(pt)).ToList();
             // A missing or unparseable colour falls back to black for the outline and to
             // transparent for the fill; a transparent fill later means no fill is drawn.
             if (!SkiaSharp.SKColor.TryParse(geometryProperty.Color, out SkiaSharp.SKColor color))
@@ -164,7 +224,7 @@
                     skPaint.Color = color;
                     // Points are drawn as a 6 x 6 pixel square whose top-left corner sits on the
                     // projected point.
-                    canvas.DrawRect(points[0].X, points[0].Y, 6, 6, skPaint);
+                    canvas.DrawRect(points[0].X, points[0].Y, PointSizePixels, PointSizePixels, skPaint);
                 }
             }
             else if (graphicElement is GraphicText)
@@ -215,10 +275,7 @@
                         item.UpdateVectorSymbolCoordinates(graphicElement.Coordinates[0], new PointD(0, 0), rotation, symbolScale);
                         DrawGraphicElement(
                             item,
-                            width,
-                            height,
-                            leftTop,
-                            rightBottom,
+                            viewport,
                             canvas,
                             MapUtils.GetGeometryProperty(item)
                         );
